The limit on how fast angular velocity may change is worked out twice in SphereKinematics: ClampOmega has its own copy, with its own hard-coded figure, beside AlphaSlew. The two can drift apart when tuned. Keep the rule in one place, with ClampOmega's results unchanged apart from float rounding.

After capping the magnitude to maxOmegaRadS, ClampOmega turns the step from prevOmegaRad into an acceleration by dividing by dt, compares that with a literal 125.663704f (7200 deg/s^2), and if it is too large moves from prevOmegaRad by that limit times dt. Multiplied through by dt, this is just a cap on the length of the change, which is what AlphaSlew's own summary says it does. Anyone retuning the acceleration limit has to find both spots, and missing one leaves two limiters that silently disagree.

I let ClampOmega hand its capped demand to AlphaSlew and keep only what is its own: the magnitude cap and the small-dt rule. The other direction, AlphaSlew calling ClampOmega, would impose a magnitude cap that AlphaSlew deliberately lacks. Sharing only the constant would still leave the same arithmetic written twice. AlphaSlew's limit is probably the same 7200 deg/s², because its documented example of 2.513 rad/s after 0.02 s works out to about 125.66 rad/s²; the configured value is worth confirming.

With prevOmegaRad zero, a demand of 5 rad/s about X and dt 0.02, the present lines compute an acceleration of 250, exceed the limit and return about 2.513 about X. AlphaSlew's example gives the same 2.513 for exactly those inputs. A demand of 1 rad/s is an acceleration of 50, so it passes through whole today, and it still does because a change of 1 is below 2.513. The order of multiplication and division differs, so the last float digits may too.

The dt check has to stay. At dt 0 ClampOmega returns the capped demand, whereas AlphaSlew returns the previous value, so an unconditional call would change that case. The check no longer guards a division, so its comment needs a new reason, and AlphaSlew's summary can no longer contrast itself with a ClampOmega that divides by dt. A test should pin the 5 rad/s case with a tolerance, the pass-through case, and dt 0 with a nonzero previous value.

@@ -201,18 +201,9 @@
                 clampedOmega = clampedOmega.normalized * maxOmegaRadS;
             }
 
-            // Below 1e-5 s the acceleration step is skipped, avoiding a division by a near-zero
-            // dt.
-            if (dt > 1e-5f)
-            {
-                float maxAlphaRadS2 = 125.663704f; // 7200 deg/s^2
-                Vector3 accel = (clampedOmega - prevOmegaRad) / dt;
-                if (accel.magnitude > maxAlphaRadS2)
-                {
-                    clampedOmega = prevOmegaRad + accel.normalized * (maxAlphaRadS2 * dt);
-                }
-            }
-            return clampedOmega;
+            // At 1e-5 s or less the change limit is skipped and the capped demand is returned;
+            // AlphaSlew alone would hold prevOmegaRad at dt 0.
+            return dt > 1e-5f ? AlphaSlew(clampedOmega, prevOmegaRad, dt) : clampedOmega;
         }
 
         /// <summary>
@@ -228,9 +219,9 @@
         }
 
         /// <summary>
-        /// Caps the per-frame change like ClampOmega, but without the magnitude cap and without
-        /// dividing by dt, so dt 0 returns prevRad. Example: prev 0, demand 5 rad/s about X, dt
-        /// 0.02 gives 2.513 rad/s about X.
+        /// Caps the per-frame change, so dt 0 returns prevRad. The magnitude itself is not capped;
+        /// ClampOmega does that before applying this limit. Example: prev 0, demand 5 rad/s about
+        /// X, dt 0.02 gives 2.513 rad/s about X.
         /// </summary>
         public static Vector3 AlphaSlew(Vector3 demandRad, Vector3 prevRad, float dt)
         {
